When a torch component fails to initialise, fails to attach, or goes through a save or load without being in a usable state, nothing says so. The player just ends up with a torch that has the wrong charges or is not recognised as a torch, and there is no trace of where it went wrong. In debug builds, please have the torch report these failures, the charges and door flag it saves or loads, and any loaded charge count above the starting three. Return values, saved data and game behaviour must stay exactly as they are.

The torch has several silent exits. In both Init and Attach the useful work sits under if(iRet == 0), and a non-zero iRet is simply returned. That is right for the caller, but nobody learns that the charges were never set, or that the type info and the FC_SOPLETE flag were never published. The symptom probably appears much later, when the player tries to pick up or use the torch.

Serialise is the worst case. It discards what base.Serialise returns, and it processes m_InfoArma only if IsOk() holds. When IsOk() is false the whole block is skipped without a word. On a load BorraVars() comes earlier in the method and, going by its name, has cleared the fields, so the torch probably stays empty and is not registered again through SetTipoBicho. Skipping those fields may also leave the following reads out of step with the data, though that depends on the reader and still has to be checked.

The third gap is the count itself. Code that uses the torch does uNumCargas-- on the shared info, and the field is unsigned. One decrement too many at zero would, in ordinary unchecked arithmetic, give 4294967295, and that value would travel into a save and back. Init hands out NUMERO_CARGAS_SOPLETE, which is 3, and the uses I know of only lower it, so a loaded value above 3 deserves a remark. I don't want to clamp it: that would change what a saved game yields, and it would hide the evidence I am after.

I want all messages to go through one small private method, so that they share a prefix and the invariant culture the file already imports. System.Diagnostics.Debug is enough as a sink, and I write its full name so it cannot clash with some other type called Debug in the program. Marking the method Conditional("DEBUG") means the calls, including the evaluation of their arguments, vanish when that symbol is not defined, so release builds pay nothing for the formatting. Throwing or asserting would be louder, but it would turn a tolerated failure into a stop, which is a behaviour change.

Take a load where the stored data holds 2 charges and a false door flag. Today the fields are read, the info is registered and nothing is written. With the new lines the same happens, plus "CComporSoplete: Serialise: loaded uNumCargas=2 bPuertaSopleteada=False". If the stored count is 4294967295, today it is accepted silently; afterwards it is still accepted, but the loaded line is followed by a second one saying that 4294967295 is above the initial 3. A load of exactly 3 must not trigger that second line, so the comparison is strictly greater.

If IsOk() is false, today the method falls through and leaves no trace. Afterwards a line says the torch fields were skipped, whether this was a load or a save, and which values the component still holds. A non-zero result from base.Serialise gets its own line too, but processing carries on as before. I assume zero means success there because Init and Attach treat it that way; whether every base path follows that convention still has to be checked, and a wrong guess costs only an extra debug line.

In Init and Attach I only report the failing branch. A message for every torch that comes up correctly would add noise without helping anyone, whereas saves and loads are the moments where knowing the actual values pays off. The order of existing calls stays put: the state is reported straight after m_InfoArma.Serialise, and the info is registered after that.

A test with a trace listener in a debug build should pin down that a load of 3 gives only the loaded line, a load of 4 adds the warning and keeps 4, and a component that is not ok gives the skipped line and leaves its fields alone on a save but has them cleared by BorraVars() on a load. It should also check that iRet still comes back unchanged from a failing Init and Attach.

@@ -26,6 +26,16 @@
     /// </summary>
     private const uint NUMERO_CARGAS_SOPLETE = 3;
     private TInfoSoplete m_InfoArma = new TInfoSoplete();
+
+    /// <summary>
+    /// Writes one diagnostic line about the torch. Calls are compiled out unless DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TrazaSoplete(string szFormato, params object[] aArgs)
+    {
+        string szTexto = string.Format(CultureInfo.InvariantCulture, szFormato, aArgs);
+        System.Diagnostics.Debug.WriteLine("CComporSoplete: " + szTexto);
+    }
     
     public CComporSoplete()
     {
@@ -41,6 +51,10 @@
         {
             m_InfoArma.uNumCargas = NUMERO_CARGAS_SOPLETE;
             m_InfoArma.bPuertaSopleteada = false;
+        }
+        else
+        {
+            TrazaSoplete("Init: base returned {0}, uNumCargas stays at {1}", iRet, m_InfoArma.uNumCargas);
         }
 
         return iRet;
@@ -67,6 +81,10 @@
         {
             m_pBicho.SetTipoBicho(TipoBicho.TPB_SOPLETE, m_InfoArma);
             m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_SOPLETE);
+        }
+        else
+        {
+            TrazaSoplete("Attach: base returned {0}, type info and FC_SOPLETE not set", iRet);
         }
 
         return iRet;
@@ -103,17 +121,37 @@
             BorraVars();
         }
 
-        base.Serialise(_pRW);
+        int iRet = base.Serialise(_pRW);
+
+        if(iRet != 0)
+        {
+            // Only reported: the torch fields are still processed.
+            TrazaSoplete("Serialise: base returned {0}", iRet);
+        }
         
         if(IsOk())
         {
             m_InfoArma.Serialise(_pRW);
+            TrazaSoplete("Serialise: {0} uNumCargas={1} bPuertaSopleteada={2}",
+                _pRW.IsReading() ? "loaded" : "saved", m_InfoArma.uNumCargas, m_InfoArma.bPuertaSopleteada);
             
             if(_pRW.IsReading())
             {
+                if(m_InfoArma.uNumCargas > NUMERO_CARGAS_SOPLETE)
+                {
+                    // The value is kept; a count decremented past zero shows up here as a huge number.
+                    TrazaSoplete("Serialise: loaded uNumCargas={0} is above the initial {1}",
+                        m_InfoArma.uNumCargas, NUMERO_CARGAS_SOPLETE);
+                }
+
                 // The loaded info is re-registered as the object's type info.
                 m_pBicho.SetTipoBicho(TipoBicho.TPB_SOPLETE, m_InfoArma);
             }
+        }
+        else
+        {
+            TrazaSoplete("Serialise: not ok, torch fields skipped on {0}, uNumCargas={1} bPuertaSopleteada={2}",
+                _pRW.IsReading() ? "load" : "save", m_InfoArma.uNumCargas, m_InfoArma.bPuertaSopleteada);
         }
         
         return 0;
